The phase maths in the game camera trusts `EnemyStep` completely. Set to 0 or below in the inspector or from a script, every growth becomes a level-up, and the progress fraction returns negative numbers or NaN. Separately, the fraction is never kept to the 0–1 range, so a size below the last level-up mark yields a negative value. The phase pie turns that fraction straight into an angle index, so any such value breaks it. Phase thresholds and the progress fraction should stay sensible whatever `EnemyStep` is set to, and the fraction should always lie between 0 and 1.

Today two places compute the next phase threshold, and they do it the same way. `PlayerIncreaseInSize` compares `Player.instance.totalSize` against `lastStep * EnemyStep + EnemyStep`. `PercToNextPhase` divides the distance from `lastStep` by that same threshold minus `lastStep`. `EnemyStep` is a public field that designers can change freely, and nothing checks its value. The pie UI takes `PercToNextPhase`, multiplies it by 359, floors it and casts it to int. A value outside 0–1, or NaN, turns straight into a bad angle there.

With `EnemyStep` at 0 the threshold is always 0. Any positive size passes it, so each growth raises the phase, plays `levelUp` and tells the spawner. The fraction is worse. Take lastStep 0 and size 0: it is 0/0, which is NaN. After one level-up at size 1, lastStep is 1 and the denominator is 0 + 0 - 1 = -1. Size 2 then gives (2 - 1) / -1 = -1, so the pie gets -359. A negative `EnemyStep` makes things worse, because the threshold drops below the current size.

Even with the defaults, the fraction can leave its range. With lastStep 5 and a size of 3, it gives (3 - 5) / 19, about -0.105, and the pie floors that to -38. This can only happen if the player ever shrinks, which I still have to check. The fraction can also go past 1 for a short time if the size has passed the threshold before the camera's check runs; that probably lasts only a moment. Either way, clamping the fraction costs nothing and gives callers the range they already assume.

I want one source of truth for the threshold. I'll add a private `effectiveEnemyStep` that returns `Mathf.Max(EnemyStep, 1)`, and a private `nextPhaseSize` built from it. Both `PlayerIncreaseInSize` and `PercToNextPhase` will use `nextPhaseSize`, so they cannot drift apart. Both helpers stay private, so the public surface is unchanged. I'm not assigning a corrected value back into `EnemyStep` at runtime. Another script might set the field on purpose, and silently overwriting it would hide the mistake instead of tolerating it.

I'm also adding an `OnValidate` that keeps `EnemyStep` at 1 or more. That way the inspector shows the value that actually takes effect. It only runs in the editor, so the runtime clamp is still needed for values set from code.

With the step at least 1, the denominator of the fraction is lastStep * (step - 1) + step. That is at least 1 whenever lastStep is 0 or more. `lastStep` is private and only ever set from `(int)Player.instance.totalSize` after that size has passed a positive threshold, so it is never negative. So there is no zero-division branch to add. `Mathf.Clamp01` around the quotient is enough, and it also turns any stray over- or undershoot into 0 or 1.

Worked through with the new lines: `EnemyStep` 0 behaves like 1. At lastStep 0 the threshold is 1, so size 1 does not level up and size 2 does. Then lastStep becomes 2 and the next threshold is 3. Size 2.5 gives 0.5 / 1 = 0.5. With the defaults nothing changes. The threshold is still 4, size 5 still gives zoom -40, phase 1 and lastStep 5, and size 14 still gives 9/19. Only the shrink and overshoot cases change: a shrink now returns 0 instead of -0.105. The existing comments stay true. I'll add short notes on the clamping next to them.

Callers that assert `phase` or `levelUp.isPlaying` run with the default step of 4, where thresholds are identical, so they keep passing. A test should pin down four things. `EnemyStep` 0 must not level up at size 1 but must at size 2. The fraction must stay 0 when size is below lastStep. It must stay 1 when size is above the threshold. And it must never be NaN at lastStep 0.

@@ -24,6 +24,17 @@
 
     private float spawnBuffer = 5f;
     private float spawnLimit = 15f;
+
+    private int effectiveEnemyStep {
+        // EnemyStep can be set from the inspector or other scripts; anything below 1 would make
+        // every growth a level up and leave the progress fraction without a usable range.
+        get { return Mathf.Max(EnemyStep, 1); }
+    }
+
+    private float nextPhaseSize {
+        // The size the player has to pass to reach the next phase.
+        get { return lastStep * effectiveEnemyStep + effectiveEnemyStep; }
+    }
 
     private Camera thisCamera;
     public static GameCamera Instance;
@@ -52,6 +63,11 @@
         targetPos.z = initialZoom;
     }
 
+    void OnValidate() {
+        // Show the step that is actually used instead of a value the phase maths would ignore.
+        EnemyStep = Mathf.Max(EnemyStep, 1);
+    }
+
     // Update is called once per frame
     void Update () {
 
@@ -66,8 +82,8 @@
 
     public void PlayerIncreaseInSize(int enemyCount) {
         // With EnemyStep 4 and lastStep 0 the threshold is 4; size 5 sets zoom -40, phase 1 and
-        // lastStep 5, so the next threshold is 24.
-        if (Player.instance.totalSize > (lastStep * EnemyStep + EnemyStep)) {
+        // lastStep 5, so the next threshold is 24. An EnemyStep below 1 is treated as 1.
+        if (Player.instance.totalSize > nextPhaseSize) {
             targetPos = new Vector3(transform.position.x, transform.position.y, initialZoom * ZoomStep);
             ZoomStep += 1;
             phase += 1;
@@ -80,7 +96,11 @@
     }
 
     public float PercToNextPhase {
-        // Size 14 with lastStep 5 gives 9/19, about 0.47.
-        get { return (Player.instance.totalSize - lastStep) / (lastStep * EnemyStep + EnemyStep - lastStep); }
+        // Size 14 with lastStep 5 gives 9/19, about 0.47. The result is kept between 0 and 1, so
+        // a size below lastStep reads as 0 and a size past the threshold reads as 1.
+        get {
+            float range = nextPhaseSize - lastStep;
+            return Mathf.Clamp01((Player.instance.totalSize - lastStep) / range);
+        }
     }
 }
